The text and language tests leave several behaviours unchecked. The fallback that returns the key for an unknown text is only tested in English. A language outside the shipped list is only covered by Spanish. Switching back from Japanese never confirms that the English texts return. The title shrink is only checked right after one language change from launch, so a second change in the same session, which could double the shrink or fail to undo it, is never checked. The reminder is only checked for one trip to the background. These cases should be pinned down.

The first test walks through fourteen system languages and asserts the code `TextManager.GetLang()` reports for each. After the loop, with English active, it checks two shipped texts and that an unknown key comes back unchanged. It then switches to Japanese and checks only `app_name`. So the key fallback is proven for one language. Nothing shows that the text table follows a later switch back to English. A reader could not tell whether the fallback is a general rule or an accident of the English table.

The cheapest fix stays inside the loop. Next to the code check I assert the fallback for every language, pairing the language with the result the same way the code assertion does, so a failure names the language. For Japanese, the unknown key must still give "no_such_key". I also add Dutch to the table, mapped to "en". Spanish already shows that a language without its own file falls back to English, and Dutch probably goes through the same default branch. A second unlisted language makes it clear the Spanish mapping is not special-cased. At the end of the test I switch back to English and expect the Share text again, "I'm playing %1s, come and beat my score! %2s". If the text table were loaded once and never reloaded, that assertion would return the Japanese text instead.

The title theory launches, sets one language, waits two seconds and checks the local scale of "Title". The shrink is a percentage applied for the language, so the risky path is applying it twice or never undoing it. Today nothing covers a second change. I add a theory that sets one language, waits, sets another and waits again. Japanese then English must give 1. English then Russian must give 0.8. Russian then Japanese must still give 0.8, not 0.64, which catches a multiply-on-top bug. French then Japanese must give 0.8.

Both title tests need the same three assertions on x, y and z. Rather than copy them, I move them into a static helper next to the tests, in the same style as `AssertOneReminderSince`, and call it from the existing theory too. The checks stay exactly the same: scale on x and y to three places, and 1 on z. So nothing is loosened. The first title test simply calls the helper after its `Do`.

The reminder test checks the alert scheduled at launch. It checks that "background off" adds none. Then it checks that one "background on" clears the alerts and adds exactly one new alert a day ahead. A single trip cannot show that alerts don't pile up over repeated trips, or that the clear keeps happening after the first time. I add a theory that runs the off/on cycle two and five times. On each pass it records the call count just before "background on" and runs `AssertOneReminderSince` from there. That helper already demands exactly clearAlerts followed by addAlert within the window, with the day-ahead range and the "Bowling" title and body. So each cycle must produce one fresh reminder and nothing more.

I keep the "wait 2" before "background off" in each cycle, as the existing test does. That gives the app time to settle, and it keeps the day-ahead timestamp check meaningful, since the helper compares against `AndroidPlugin.Alerts.currentTimeMillis()` right after the calls. The window of 86,400,000 minus 60,000 up to 86,400,000 milliseconds still holds for every pass, because each pass checks its own alert right after it is made.

The language test also relies on the test harness accepting "lang Dutch". It probably parses the Unity `SystemLanguage` name the same way it does for the existing entries, which Dutch is. No production code changes. Every existing assertion is kept, including the English unknown-key check after the loop. The only new assumptions are that Dutch falls back to English like Spanish does, and that the title scale is set from the base size rather than the current one. Both are exactly what the new cases are meant to pin down.

@@ -15,18 +15,22 @@
             {
                 ("Japanese", "ja"), ("Korean", "ko"), ("Chinese", "zhcn"), ("Lithuanian", "lt"), ("Portuguese", "ptbr"),
                 ("Italian", "it"), ("Czech", "cs"), ("German", "de"), ("Polish", "pl"), ("Russian", "ru"),
-                ("SerboCroatian", "sr"), ("French", "fr"), ("Spanish", "en"), ("English", "en"),
+                ("SerboCroatian", "sr"), ("French", "fr"), ("Spanish", "en"), ("Dutch", "en"), ("English", "en"),
             };
             foreach (var (language, code) in codes)
             {
                 Do("lang " + language);
                 Assert.Equal((language, code), (language, TextManager.GetLang()));
+                Assert.Equal((language, "no_such_key"), (language, TextManager.GetText("no_such_key")));
             }
             Assert.Equal("Bowling", TextManager.GetText("app_name"));
             Assert.Equal("I'm playing %1s, come and beat my score! %2s", TextManager.GetText("Share"));
             Assert.Equal("no_such_key", TextManager.GetText("no_such_key"));
             Do("lang Japanese");
             Assert.Equal("Bowling", TextManager.GetText("app_name"));
+            Do("lang English");
+            Assert.Equal("en", TextManager.GetLang());
+            Assert.Equal("I'm playing %1s, come and beat my score! %2s", TextManager.GetText("Share"));
         }
 
         [Theory]
@@ -38,6 +42,24 @@
         {
             Launch();
             Do("lang " + language, "wait 2");
+            AssertTitleScale(scale);
+        }
+
+        [Theory]
+        [InlineData("Japanese", "English", 1f)]
+        [InlineData("English", "Russian", 0.8f)]
+        [InlineData("Russian", "Japanese", 0.8f)]
+        [InlineData("French", "Japanese", 0.8f)]
+        public void The_home_title_scale_follows_a_language_change_made_while_running(string first, string then, float scale)
+        {
+            Launch();
+            Do("lang " + first, "wait 2", "lang " + then, "wait 2");
+            AssertTitleScale(scale);
+        }
+
+        // The title keeps its depth and shrinks evenly on x and y.
+        static void AssertTitleScale(float scale)
+        {
             Vector3 size = GameObject.Find("Title").transform.localScale;
             Assert.Equal(scale, size.x, 3);
             Assert.Equal(scale, size.y, 3);
@@ -59,6 +81,21 @@
             AssertOneReminderSince(seen);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Every_return_to_background_replaces_the_reminder_with_a_single_new_one(int cycles)
+        {
+            Launch();
+            for (int i = 0; i < cycles; i++)
+            {
+                Do("wait 2", "background off");
+                int seen = AndroidJNI.calls.Count;
+                Do("background on");
+                AssertOneReminderSince(seen);
+            }
+        }
+
         // Since that call: the earlier alerts cleared, then one alert a day ahead titled app_name.
         static void AssertOneReminderSince(int seen)
         {
